The pop-up panel that announces speed, cloud and gold-dragon upgrades does not behave dependably. Its slide depends on how often the game updates: at high frame rates it never reaches the centre, turns round and drifts back off to the right, so the player misses the reward. An announcement that arrives while another is on screen also wipes out the first one mid-slide.

Make the panel follow the same path in game time at any frame rate, keeping roughly today's 60 fps feel. Give every announcement its full turn, in order, with its own text. A new run must not inherit old announcements.

The panel motion in UpdateUI mixes two ways of counting time. The position step is moveSpeed times Time.smoothDeltaTime times 60, so it is scaled to elapsed time. The change to moveSpeed is not: it rises by 2.65 on every call while entering and falls by 5 on every call while leaving. The braking therefore depends on how many calls happen, while the distance covered depends on how long they take. The two agree only at one rate, which is 60 frames per second.

At 60 calls per second the present numbers work. ShowUI puts the panel at x 1500 with moveSpeed at -100, and each call moves it by the whole of moveSpeed. After 21 calls it has travelled 1487.85, and on the 22nd it passes zero and is clamped. By then moveSpeed is -41.7, and the exit later starts from that leftover value.

At 120 calls per second the same code fails. Each call moves the panel by only half of moveSpeed, yet moveSpeed still loses 2.65 per call. After 37 calls moveSpeed is -1.95 and the panel has covered about 918.5, so it sits near x 581.5. On the next call moveSpeed turns positive and the panel starts moving right. Nothing stops it, because the only clamp is for x below zero, so it keeps gaining speed away from the centre. At 30 calls per second the error goes the other way: the panel arrives in 9 calls, about 0.30 seconds instead of about 0.37.

The second weakness is in ShowUI. It always resets the panel to x 1500, switches the sub-panels and starts a new four-second deadline, whether or not something is already showing. A cloud upgrade followed quickly by a dragon upgrade loses the cloud notice. Two speed raises in a row are worse for a naive fix, because UpSpeed writes lblSpeed before ShowUI runs and both share that label. This is probably rare at a normal pace, but when it happens the player loses a reward message that is never repeated.

For the motion I could scale the moveSpeed changes by delta time as well. That is the smallest repair, but stepwise integration still gives slightly different paths at different rates, and a long hitch makes one big step with a stale speed. Constant braking has an exact formula, so I prefer to compute x directly from the time since the notice appeared. Then a call at a given moment always gives the same position, however many calls came before it.

Converting the old values keeps the feel. A moveSpeed of 100 per sixtieth of a second is 6000 units per second, braking of 2.65 per call becomes 2.65 times 3600, or 9540, and the exit's 5 per call becomes 18000. The entry is 1500 - 6000t + 4770t². At 0.1 seconds that is 947.7 at 30, 60 or 120 frames per second alike. It reaches zero after about 0.344 seconds, close to today's 22 calls at 60.

The entry formula is a parabola, so past its lowest point it would climb again. I must not evaluate it after arrival, or I would recreate the turning-back fault. The arrival time comes from the same constants: the speed left at x 0 is the square root of 6000² - 2 · 9540 · 1500, about 2717, and the time follows from it. After that time the panel is simply at 0. Deriving these keeps them in step if somebody tunes the slide, though the entry speed must stay high enough for the panel to get there, so the comment on them says so.

The exit starts from the arrival speed, because today moveSpeed is carried over from the entry and not reset. With the new figures the panel passes -1000 about 0.215 seconds after it begins to leave, against 14 calls, or about 0.23 seconds, at 60 today. The present test is timeHide minus Time.time below 1 with a deadline four seconds ahead, so leaving starts once more than three seconds have passed. I keep that three-second figure directly and measure from the moment the notice appears.

I stay on Time.time and do not move to unscaled time. The deadline already uses it, and smoothDeltaTime also follows the time scale, so the panel runs in game time now and should continue to. A pause with a time scale of zero then freezes the panel where it is. At a higher game speed it passes proportionally faster in real time, as it does today.

For overlapping notices I use a first-in, first-out queue. Each entry holds which panel to show and its finished text, and the label is written only when the entry takes the screen. Replacing the shown notice, or keeping only the newest one waiting, would still lose a reward. ShowUI always enqueues and starts the next entry only if the panel is inactive, so an idle panel reacts as immediately as now. When the exit passes -1000, the next entry starts from 1500, and only an empty queue hides the panel. A backlog is therefore shown a little late, at roughly 3.2 seconds of game time each, which I accept in exchange for losing nothing.

Only the announcement waits, never the upgrade. UpCloud still sets cloudLV and cloud_dis at once, which matters because Main reads both to place the cloud. UpGoldDragon still calls Upgrade before anything is shown. The optional isShowUI argument on UpSpeed keeps its meaning too: when it is false there is no notice, and the label is written straight away as it is now.

Init has to empty the queue when it hides the panel. Main calls speedManager.Init(), probably at the start of a run, and without the clear a notice from the previous run would sit there and come up ahead of the first new one. The waiting entries belong to the level state being reset, so this is the right place for it.

The view numbers 0, 1 and 2 would now travel through a queue far from the call that chose them, so I give them names in a small private enum. ShowUI has no access modifier and is private, so its signature can change freely. UpSpeed is public and its signature stays as it is. The file header also has to say that ShowUI may hold a notice back, since it currently says that ShowUI starts the slide.

A test should run the panel at capture rates of 30, 60 and 120 and check that x at 0.1 seconds is about 947.7, that it is exactly 0 at one second, and that the panel is hidden by 3.3 seconds. A second case should raise two speed levels back to back and check that the first percentage stays for its full turn before the second appears. A third should call Init with one notice showing and one waiting, then announce something new and see only that. Pausing halfway through the entry and resuming is worth a check by hand.

@@ -2,10 +2,12 @@
  * Drives the run's speed level and its staged rewards by distance travelled. SetBossSpeed picks a
  * starting speed level from the boss manager's level, and at level 5 it arms a distance schedule.
  * UpdateSpeed is called repeatedly; it walks that schedule, mixing speed raises with cloud and
- * gold-dragon upgrades, and animates a pop-up panel. UpSpeed, UpCloud and UpGoldDragon each fill
- * one panel label, and ShowUI starts the panel's slide. GetSpeed turns the stored multiplier into
+ * gold-dragon upgrades, and animates a pop-up panel. UpSpeed, UpCloud and UpGoldDragon each
+ * announce their change through ShowUI, which starts the panel's slide or, while the panel is busy,
+ * keeps the announcement waiting for its turn. GetSpeed turns the stored multiplier into
  * the value used for the time scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpeedManager : MonoBehaviour
@@ -20,6 +22,40 @@
     private const float GAP_DISTANCE2 = 500000f;
     private const float GAP_DISTANCE3 = 300000f;
     private const float GAP_DISTANCE4 = 200000f;
+
+    /// <summary>
+    /// Panel slide, in local units and seconds of game time. The panel enters from PANEL_START_X at
+    /// PANEL_ENTER_SPEED while braking, rests at x 0, and starts to leave PANEL_STAY_TIME after it
+    /// appeared. It is done once it is past PANEL_END_X.
+    /// </summary>
+    private const float PANEL_START_X = 1500f;
+    private const float PANEL_END_X = -1000f;
+    private const float PANEL_ENTER_SPEED = 6000f;
+    private const float PANEL_ENTER_BRAKE = 9540f;
+    private const float PANEL_LEAVE_ACCEL = 18000f;
+    private const float PANEL_STAY_TIME = 3f;
+
+    /// <summary>
+    /// Speed left when the panel reaches x 0 (about 2717) and the time it needs to get there (about
+    /// 0.34 seconds). PANEL_ENTER_SPEED must stay high enough for the braking panel to reach x 0,
+    /// otherwise the square root has no value.
+    /// </summary>
+    private static readonly float PANEL_ARRIVE_SPEED = Mathf.Sqrt(PANEL_ENTER_SPEED * PANEL_ENTER_SPEED - 2f * PANEL_ENTER_BRAKE * PANEL_START_X);
+    private static readonly float PANEL_ENTER_TIME = (PANEL_ENTER_SPEED - PANEL_ARRIVE_SPEED) / PANEL_ENTER_BRAKE;
+
+    private enum PANEL { CLOUD, DRAGON, SPEED }
+
+    /// <summary>
+    /// One announcement. The text is kept here and not in the label, because the label may still be
+    /// on screen with an earlier announcement.
+    /// </summary>
+    private struct PanelNotice
+    {
+        public PANEL view;
+        public string text;
+    }
+
+    private Queue<PanelNotice> waitNotices = new Queue<PanelNotice>();
 
     private float               gap_dis;
     private float               speed = 1;
@@ -47,7 +83,7 @@
 
 	/// <summary>
 	/// Resets the level state and hides the panel. tranInfo is cached here, so Init must run before
-	/// any ShowUI or UpdateUI call.
+	/// any ShowUI or UpdateUI call. Announcements still waiting from an earlier run are dropped.
 	/// </summary>
 	public void Init()
 	{
@@ -59,6 +95,7 @@
 		degreeDistance = (Xfloat)0;
 		speedCount = (Xint)0;
 		cloud_dis = 0;
+        waitNotices.Clear();
         tranInfo = uiInfo.transform;
         uiInfo.gameObject.SetActive(false);
         MAX_SPEEDLV = arySpeed.Length;
@@ -189,12 +226,16 @@
         }
 
         // Shows the bonus over base speed. For example, 1.25 gives 125 - 100, shown as +25%.
-        uiInfo.lblSpeed.text = "+" + (Mathf.RoundToInt(speed * 100) - 100) + "%";
+        string text = "+" + (Mathf.RoundToInt(speed * 100) - 100) + "%";
 
         if(isShowUI)
         {
-        	ShowUI(2);	
-		}
+            ShowUI(PANEL.SPEED, text);
+        }
+        else
+        {
+            uiInfo.lblSpeed.text = text;
+        }
     }
 
     void UpCloud(int value)
@@ -202,72 +243,118 @@
         cloudLV = value;
         // Level 1 gives 92.5 and level 2 gives 20.
         cloud_dis = -72.5f * cloudLV + 165f;
-        uiInfo.lblCloud.text = value + ")";
-        ShowUI(0);
+        ShowUI(PANEL.CLOUD, value + ")");
     }
 
     void UpGoldDragon(int value)
     {
         Main.GetInstance().goldDragon.Upgrade(value);
-        uiInfo.lblDragon.text = value + ")";
-        ShowUI(1);
-    }
-
-    /// <summary>
-    /// Shows only the panel chosen by viewType (0 is cloud, 1 is dragon, 2 is speed). It places the
-    /// panel at x 1500 and schedules its exit 4 seconds later.
-    /// </summary>
-    void ShowUI( int viewType )
-    {
-        uiInfo.gameObject.SetActive(true); 
-        uiInfo.pnlCloud.SetActive(viewType == 0);
-        uiInfo.pnlDragon.SetActive(viewType == 1);
-        uiInfo.pnlSpeed.SetActive(viewType == 2);
-        vec3 = tranInfo.localPosition;
-        vec3.x = 1500;
-        vec3.y = 0;
-        tranInfo.localPosition = vec3;
-        moveSpeed = -100f;
-        timeHide = Time.time + 4f;
+        ShowUI(PANEL.DRAGON, value + ")");
+    }
+
+    /// <summary>
+    /// Announces text on the panel chosen by view. If the panel is already on screen, the
+    /// announcement waits until every earlier one has had its full turn.
+    /// </summary>
+    void ShowUI(PANEL view, string text)
+    {
+        waitNotices.Enqueue(new PanelNotice { view = view, text = text });
+
+        if (!uiInfo.gameObject.activeSelf)
+        {
+            ShowNextNotice();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting announcement, fills its label, shows only its panel and starts the
+    /// slide from the right. At least one announcement must be waiting.
+    /// </summary>
+    void ShowNextNotice()
+    {
+        PanelNotice notice = waitNotices.Dequeue();
+
+        switch (notice.view)
+        {
+            case PANEL.CLOUD: uiInfo.lblCloud.text = notice.text; break;
+            case PANEL.DRAGON: uiInfo.lblDragon.text = notice.text; break;
+            case PANEL.SPEED: uiInfo.lblSpeed.text = notice.text; break;
+        }
+
+        uiInfo.gameObject.SetActive(true);
+        uiInfo.pnlCloud.SetActive(notice.view == PANEL.CLOUD);
+        uiInfo.pnlDragon.SetActive(notice.view == PANEL.DRAGON);
+        uiInfo.pnlSpeed.SetActive(notice.view == PANEL.SPEED);
+
+        SetPanelX(PANEL_START_X);
+        timeShow = Time.time;
     }
 
     Vector3 vec3;
-    float timeHide;
-    float moveSpeed;
+    float timeShow;
     Transform tranInfo;
 
     /// <summary>
-    /// Slides the panel each frame, with movement scaled to 60 frames per second. It moves in from
-    /// the right, slowing as moveSpeed rises by 2.65, and is clamped at x 0. In its last second it
-    /// speeds left by 5 per call and hides once it is past -1000.
+    /// Places the panel by the game time since it appeared, so the path does not depend on how often
+    /// this is called. Once the panel has left, the next waiting announcement takes over, and the
+    /// panel is hidden when none is waiting.
     /// </summary>
     void UpdateUI()
     {
         if (!uiInfo.gameObject.activeSelf)
             return;
 
-        vec3.y = 0;
-
-        if (timeHide - Time.time < 1f)
-        {
-            moveSpeed -= 5;
-            vec3.x = tranInfo.localPosition.x + moveSpeed * Time.smoothDeltaTime * 60f;
-            tranInfo.localPosition = vec3;
-            if (vec3.x < -1000f)
+        float elapsed = Time.time - timeShow;
+
+        if (elapsed <= PANEL_STAY_TIME)
+        {
+            SetPanelX(GetEnterX(elapsed));
+            return;
+        }
+
+        float x = GetLeaveX(elapsed - PANEL_STAY_TIME);
+        SetPanelX(x);
+
+        if (x < PANEL_END_X)
+        {
+            if (waitNotices.Count > 0)
+            {
+                ShowNextNotice();
+            }
+            else
             {
                 uiInfo.gameObject.SetActive(false);
             }
         }
-        else if (tranInfo.localPosition.x != 0)
-        {
-            moveSpeed += 2.65f;
-            vec3.x = tranInfo.localPosition.x + moveSpeed * Time.smoothDeltaTime * 60f;
-            tranInfo.localPosition = vec3;
-            if (tranInfo.localPosition.x < 0)
-            {
-                vec3.x = 0;
-                tranInfo.localPosition = vec3;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Position while entering and resting. The braking curve would turn back to the right later on,
+    /// so it is only used until the panel has arrived.
+    /// </summary>
+    float GetEnterX(float time)
+    {
+        if (time >= PANEL_ENTER_TIME)
+        {
+            return 0f;
+        }
+
+        return PANEL_START_X - PANEL_ENTER_SPEED * time + 0.5f * PANEL_ENTER_BRAKE * time * time;
+    }
+
+    /// <summary>
+    /// Position while leaving. The panel sets off with the speed it had on arrival.
+    /// </summary>
+    float GetLeaveX(float time)
+    {
+        return -(PANEL_ARRIVE_SPEED * time + 0.5f * PANEL_LEAVE_ACCEL * time * time);
+    }
+
+    void SetPanelX(float x)
+    {
+        vec3 = tranInfo.localPosition;
+        vec3.x = x;
+        vec3.y = 0;
+        tranInfo.localPosition = vec3;
     }
 }
